The two large scene builders, the menu and the game, are each one long method, and they are hard to follow and change. The game builder covers the camera rig, the main controller's art, the sound manager, the whole in-game UI, collectibles and the leaderboard. Locals made near the top are used far below: the rig only reaches `cameraPar` after the terrain work, and the camera only reaches `mainCamera` at the end of the UI block. Both builders should read as a short outline of named parts. The scenes they produce must stay exactly the same: the same objects, names, parents, tags, fields and creation order.

Today `Game` runs straight through from the `GameAttribute` object to the tagged `Curve` collider. In one method body it makes the `CameraControll` rig and the tagged `MainCamera` with its move and look points, then the `mainController` with hero, stone and grass art, the terrains and strips. It goes on to the `SoundManager`, the canvas and the `GameUiControll` with every panel, label and screen, then the prefab manager and its groups, the controls object, the leaderboard, the ground and the curve. Blank lines are the only thing that separates these parts. `Menu` is shorter but has the same shape: camera and screens, then every `menuUiControl` field, then the `menusound` object, then the leaderboard call.

The trouble is not that anything is built wrongly. The trouble is how the parts are connected. The rig is a local made in the first block and used in the last line of the controller block as `main.cameraPar = rig`. `camera` is made at the top and used at the very end of the UI block as `ui.mainCamera = camera`, and again in the leaderboard call. To change one part you have to read the whole method to see which locals it leans on. Nothing in the code states which part feeds which.

I want each builder to become an outline that names its parts and passes each part only what it needs. For the game that means a camera rig part that returns the rig and hands back the camera. A track part that takes the rig for `cameraPar`. A sounds part that needs nothing. A UI part that takes the canvas and the camera. The collectibles, controls, leaderboard, ground and curve lines are short and use the camera and canvas directly, so they stay in `Game` itself after the calls. For the menu, the `menuUiControl` setup becomes its own part taking the canvas, the screen and the logo. The garage, shop and theme objects (riders, buy buttons and locks) become a part under it that takes the controller and the screen. The `menusound` setup becomes a third part. `Menu` keeps the camera, canvas, logo and screen, plus the leaderboard call.

The firm constraint is that the scenes must not change. Engine most likely runs whichever builder is registered and then works with whatever objects exist, and the play tests probably find objects by name and read their fields. So I keep every `Make`, `Ui`, `Label`, `Model` and `Buttons` call exactly as it is, with the same names, parents, tags and active flags. I also keep creation order, because anything that lists or walks the scene probably sees objects in the order they were made.

Order is what rules out the simplest split. If the shop part ran after the whole controller setup, the `Rider0` to `LockTheme4` objects would come after `LoadText` and `Spinner` instead of before them. So the controller part calls the shop part right after `mainBut` and only then makes the loading text, coin label, sound toggle, exit dialog and spinner.

Take the menu as an example. Before the change, the objects run `MenuControl`, the four main button objects, `Rider0` … `Rider4`, `BuyRider1` … `LockTheme4`, then `LoadText`, `CoinText`, `SoundToggle`, `ExitDialog`, `ExitQuestion`, `Spinner`, `MenuSound`, and finally the leaderboard objects. After the change the sequence is identical, because `MenuControl` is made first inside the controller part, the shop part runs between `mainBut` and the loading text, and `Menu` calls the sounds part before `LeaderBoard(false, camera, canvas, screen)`.

The game works the same way. Before, `SoundManager` is followed by `Canvas` and then `GameUi`. After, `Game` calls the sounds part, then makes the canvas itself with the same `Ui("Canvas", null)` call, then calls the UI part, which starts with `GameUi`. The canvas stays in `Game` rather than moving into the UI part, because the leaderboard call later needs it as both its canvas and its screen argument.

I considered two other shapes. One is to return the `mainController` or `GameUiControll` from their parts so `Game` could finish wiring them. But nothing after those blocks touches those components today: `cameraPar` and `mainCamera` are set inside the blocks. So returning them would only invite wiring outside the part, and the parts return nothing. The other is to wrap the related locals in a small holder type. That adds a type for three values, while an out parameter for the camera and a return value for the rig say exactly what the rig part produces.

The out parameter needs care. `camera` becomes `camera = Make("MainCamera", rig.transform, "MainCamera")`, and it is assigned before `camera.AddComponent<Camera>()` and `camera.AddComponent<CameraMove>()`, so the definite-assignment rules are met. The lambdas that build `MovePoint0` to `MovePoint2` and `LookPoint0` to `LookPoint2` capture only `rig`, never `camera`, so the rule against capturing out parameters in lambdas does not bite.

The rig stays a local inside the rig part, so those lambdas still capture a plain local as before. The rig part keeps its existing comment that the rig is the camera's parent and becomes `mainController.cameraPar`. That is still true, since the track part receives the rig and makes that assignment.

Comments move with their code. The note that in the menu the table goes under the menu screen and starts active sits beside `LeaderBoard(false, ...)` in `Menu`. The note that in the game it goes straight under the canvas and starts hidden stays beside `LeaderBoard(true, ...)` in `Game`. The `Range(1, 10)` comment for the groups and the curve-tag comment move up with their lines.

I add a short comment to `Game` and to the controller part saying why the calls are in that order, so nobody later reorders them for neatness and silently changes the scene. Each new part gets a one-line summary in the style the file already uses for `Rider`, `Group` and `LeaderBoard`.

Some things are deliberately left alone. `Register` still registers the same three names with `Menu`, `Game` and `Preview`, so `Scenes.Register()` works exactly as before. All the new parts are private statics in the same class. The `menuUiControl` parameter type is the same controller type the file already adds, so no new import is needed. `Preview`, `Rider`, `Group`, `LeaderBoard` and the small object helpers are not touched.

The blank lines that used to separate the blocks go away where a block now ends its own method. Otherwise a stray empty line would sit before the closing brace. The old closing brace of `Menu` now closes the sounds part, and the old closing brace of `Game` now closes the UI part.

A test should pin down that nothing moved. For both `menuScene` and `gameScene` it can compare the full ordered list of object names, parents, tags and active flags against the current output. It should also check the wired fields: `cameraPar` is the `CameraControll` object, `mainCamera` and the leaderboard's `Camera` are the tagged `MainCamera`, `carBuyBut` runs `BuyRider1` to `BuyRider4`, and `gameOverText` keeps its coins, total, distance, best and cause order.

@@ -27,11 +27,36 @@
 		var logo = Ui("LogoScreen", canvas);
 		// The menu screen starts hidden while the logo screen shows.
 		var screen = Ui("MenuScreen", canvas, false).transform;
+		MenuControl(canvas, screen, logo);
+		MenuSounds();
+		// In the menu the table goes under the menu screen and starts active.
+		LeaderBoard(false, camera, canvas, screen);
+	}
+
+	/// <summary>menuUiControl and the screens, buttons and labels it drives.</summary>
+	static void MenuControl(Transform canvas, Transform screen, GameObject logo)
+	{
 		var menu = Make("MenuControl", null).AddComponent<menuUiControl>();
 		menu.logoScreen = logo;
 		menu.menuScreen = screen.gameObject;
 		// The four main button images are stored in the order Garage, Shop, Themes, Leaderboard.
 		menu.mainBut = new[] { "Garage", "Shop", "Themes", "Leaderboard" }.Select(n => Ui(n + "Button", screen).AddComponent<Image>()).ToArray();
+		// The garage, shop and theme objects are made between the main buttons and the loading
+		// text, so the scene keeps its object order.
+		MenuShop(menu, screen);
+		// The loading text sits on the canvas rather than the menu screen, so it can show while
+		// the menu screen is hidden.
+		menu.loadText = Label("LoadText", canvas, "LOADING...");
+		menu.curCoin = Label("CoinText", screen, "0");
+		menu.soundToggle = Ui("SoundToggle", screen).AddComponent<Toggle>();
+		menu.exitScreen = Ui("ExitDialog", canvas, false);
+		Label("ExitQuestion", menu.exitScreen.transform, "EXIT GAME?");
+		menu.pgBar = Ui("Spinner", canvas);
+	}
+
+	/// <summary>The garage, shop and themes: rider models, buy buttons and locks.</summary>
+	static void MenuShop(menuUiControl menu, Transform screen)
+	{
 		// Five rider models, Rider0 to Rider4, each with its own material and texture.
 		menu.cars = Enumerable.Range(0, 5).Select(i => Model("Rider" + i, null, Mat("Rider" + i, Tex("Rider" + i)))).ToArray();
 		// Numbering starts at 1, giving BuyRider1 to BuyRider4, so rider 0 has no buy button and
@@ -45,29 +70,44 @@
 		menu.themeBuyBut = Buttons("BuyTheme", 1, 4, screen);
 		menu.themeBut = Buttons("Theme", 1, 4, screen);
 		menu.themeLock = Enumerable.Range(1, 4).Select(i => Ui("LockTheme" + i, screen)).ToArray();
-		// The loading text sits on the canvas rather than the menu screen, so it can show while
-		// the menu screen is hidden.
-		menu.loadText = Label("LoadText", canvas, "LOADING...");
-		menu.curCoin = Label("CoinText", screen, "0");
-		menu.soundToggle = Ui("SoundToggle", screen).AddComponent<Toggle>();
-		menu.exitScreen = Ui("ExitDialog", canvas, false);
-		Label("ExitQuestion", menu.exitScreen.transform, "EXIT GAME?");
-		menu.pgBar = Ui("Spinner", canvas);
+	}
+
+	/// <summary>menusound with one clip per menu sound.</summary>
+	static void MenuSounds()
+	{
 		var sound = Make("MenuSound", null).AddComponent<menusound>();
 		// Each sound group gets a clip named after the sound, so a lookup by name finds it.
 		foreach (var name in new[] { "button", "select" })
 			sound.sound_List.Add(new menusound.SoundGroup { soundName = name, audioClip = new AudioClip { name = name } });
-		// In the menu the table goes under the menu screen and starts active.
-		LeaderBoard(false, camera, canvas, screen);
 	}
 
 	static void Game()
 	{
 		Make("GameAttribute", null).AddComponent<GameAttribute>();
-
+		// The parts are built in the scene's object order; later parts take the rig, camera and
+		// canvas that earlier ones make.
+		var rig = CameraRig(out var camera);
+		Track(rig);
+		GameSounds();
+		var canvas = Ui("Canvas", null).transform;
+		GameUi(canvas, camera);
+		var collectibles = Make("PrefabManager", null).AddComponent<prefabManager>();
+		// Range(1, 10) passed to Group builds Group1 to Group10.
+		collectibles.groups = Enumerable.Range(1, 10).Select(Group).ToArray();
+		Make("Controls", null).AddComponent<buttonManager>();
+		// In the game the table goes straight under the canvas and starts hidden.
+		LeaderBoard(true, camera, canvas, canvas);
+		Make("Ground", null).AddComponent<Collider>();
+		// The Curve object carries the curve tag, matching the curve sound name.
+		Make("Curve", null, "curve").AddComponent<Collider>();
+	}
+
+	/// <summary>The camera rig: the rig, the tagged main camera under it and the points CameraMove follows.</summary>
+	static GameObject CameraRig(out GameObject camera)
+	{
 		// The rig is the camera's parent and also becomes mainController.cameraPar.
 		var rig = Make("CameraControll", null);
-		var camera = Make("MainCamera", rig.transform, "MainCamera");
+		camera = Make("MainCamera", rig.transform, "MainCamera");
 		camera.AddComponent<Camera>();
 		var view = camera.AddComponent<CameraMove>();
 		// The index in Select names the points MovePoint0 to MovePoint2; each point is placed
@@ -75,7 +115,12 @@
 		view.movePath = new[] { new Vector3(-25, 2, -10), new Vector3(-15, 4, -20), new Vector3(0, 2, -10) }.Select((p, i) => Point("MovePoint" + i, rig, p)).ToArray();
 		view.lookPath = new[] { new Vector3(-15, 0, 5), new Vector3(-15, 0, 5), new Vector3(-30, 0, 5) }.Select((p, i) => Point("LookPoint" + i, rig, p)).ToArray();
 		view.lookTarget = Make("LookTarget", rig.transform).transform;
-
+		return rig;
+	}
+
+	/// <summary>mainController with the rider prefab, the hero, stone and grass art, the terrains and the strips.</summary>
+	static void Track(GameObject rig)
+	{
 		var main = Make("MainController", null).AddComponent<mainController>();
 		// The hero materials start with no texture; the HeroTex arrays below hold the textures,
 		// one per rider.
@@ -100,15 +145,22 @@
 		// Four stone strips sit at the scene root, not under Terrains.
 		main.strip = Enumerable.Range(0, 4).Select(i => Model("Strip" + i, null, main.stoneMat)).ToArray();
 		main.cameraPar = rig;
-
+	}
+
+	/// <summary>SoundManager with its AudioSource and one clip per game sound.</summary>
+	static void GameSounds()
+	{
 		var sound = Make("SoundManager", null);
 		// The AudioSource sits on the same object as SoundManager.
 		sound.AddComponent<AudioSource>();
 		var sounds = sound.AddComponent<SoundManager>();
 		foreach (var name in new[] { "batterylow", "jump", "coin", "fuel", "curve" })
 			sounds.sound_List.Add(new SoundManager.SoundGroup { soundName = name, audioClip = new AudioClip { name = name } });
-
-		var canvas = Ui("Canvas", null).transform;
+	}
+
+	/// <summary>GameUiControll and the panels, labels, screens and board it drives.</summary>
+	static void GameUi(Transform canvas, GameObject camera)
+	{
 		var ui = Make("GameUi", null).AddComponent<GameUiControll>();
 		var top = Ui("TopPanel", canvas).transform;
 		ui.topPanel = top.gameObject;
@@ -146,16 +198,6 @@
 		ui.marryChrismas = Ui("HolidayBanner", canvas, false);
 		ui.Chrismas = Label("HolidayText", ui.marryChrismas.transform, "", false);
 		ui.mainCamera = camera;
-
-		var collectibles = Make("PrefabManager", null).AddComponent<prefabManager>();
-		// Range(1, 10) passed to Group builds Group1 to Group10.
-		collectibles.groups = Enumerable.Range(1, 10).Select(Group).ToArray();
-		Make("Controls", null).AddComponent<buttonManager>();
-		// In the game the table goes straight under the canvas and starts hidden.
-		LeaderBoard(true, camera, canvas, canvas);
-		Make("Ground", null).AddComponent<Collider>();
-		// The Curve object carries the curve tag, matching the curve sound name.
-		Make("Curve", null, "curve").AddComponent<Collider>();
 	}
 
 	static void Preview()
